When a targeted system update operation is blocked or fails, the ResourceActionResult takes its ErrorMessage from the Description alone. If the Description is null or blank, the message is just as empty, even when the Reason holds text, and an administrator cannot tell what went wrong or which update it concerns.

Every blocked or failed result should carry a usable ErrorMessage. A Description with text must still come through unchanged. Without one, the Reason should be reported, and if that is blank too, the message should state the status and the UUIDs of the update. Action statuses must stay as they are.

UpdateResourceActionResultStatus has two branches after the success branch. One handles TargetedSystemUpdateBlocked and sets ActionStatus to BLOCKED, and the other handles every remaining status and sets FAILED. Both set IsSuccessful to false, and both assign this.Description to ErrorMessage with no check. Description is a plain string property with a public setter, so nothing in this class guarantees that it holds text.

That is the cause of the problem. Reason sits right beside Description on the same object, but neither branch reads it. If whoever builds the result fills in only Reason, the explanation is lost at exactly the point where the result is turned into something reportable. TargetedSystemUpdateInstaller and TargetedSystemUpdateTrackingStopper both construct these results, so requiring a Description would mean enforcing the rule in several places. The mapping is the one step where the rule can hold for all of them.

I want a fixed order of preference: Description if it has text, then Reason if it has text, then a sentence built from the result's own data. Joining Description and Reason whenever both are present would be more informative at first sight, but I reject it. The comment in the blocked branch says that for a blocked stop request the description is serialized JSON carrying the error code. Any prefix or suffix would turn that into invalid JSON, and whatever reads the error code from it would probably break. So a Description with text has to pass through character for character.

The last step needs no new input. Status is always set to some value, and the object also has Uuid, DeploymentVersionUuid and ExternalUpdateUuid. I put all three UUIDs into the sentence with a label each. An identifier that was never assigned shows up as the all-zero Guid, and I keep it visible on purpose, because a missing identifier is itself useful when someone investigates a result with no explanation. Leaving such values out would take extra conditional code for a message that should rarely be needed.

Since both unsuccessful branches now need the same message logic, I fold them into one else branch. IsSuccessful is false in both anyway, and the only real difference is the action status, which a conditional on TargetedSystemUpdateBlocked expresses directly. The message comes from a private method, BuildErrorMessage, so the preference order is written once and the two outcomes cannot drift apart. The success branch stays ahead of this else and keeps its precedence, and it still does not touch ErrorMessage.

Take a result with status QueueForStopTrackingFailed, a null Description and the Reason "Device not enrolled". Today it gives FAILED with a null ErrorMessage. Afterwards it gives FAILED with "Device not enrolled". If Reason is null as well, today's message is again null, whereas the new one starts with "Targeted system update ended with status QueueForStopTrackingFailed" and then lists the three UUIDs in parentheses. A blocked result whose Description is {"code":5} gives BLOCKED and exactly {"code":5} both before and after.

I test with string.IsNullOrWhiteSpace rather than for null only, because an empty or whitespace-only message helps a reader no more than a missing one. This means that a Description of a few spaces, which is copied as it stands today, now gives way to Reason. The other visible effect concerns code that treats an empty ErrorMessage on an unsuccessful result as a special case, since it will no longer meet one from this method. A consumer that parses the message of a blocked result as JSON could also receive plain text where it used to receive null or blank. I consider that acceptable because there was no error code to read in that case, but it still has to be checked that such a consumer tolerates text that is not JSON.

The signature of the method and all properties keep their names and types, so existing callers compile unchanged. Several comments do need to follow. The header says that Description is copied into ErrorMessage, which is no longer the whole rule. The summaries of Reason and Description should say when each one is reported, because the people who fill them in need to know that, and the method summary should mention the error message at all.

Tests should pin down the order for both BLOCKED and FAILED: Description wins over Reason when both have text, Reason is used when Description is null, empty or whitespace, and the built sentence contains the status name and all three UUIDs when both are blank. One test should compare a JSON description for exact equality on a blocked result. Another should confirm that a successful result with a filled Reason leaves ErrorMessage alone.

@@ -2,7 +2,8 @@
  * Carries the outcome of one targeted-update operation and maps it onto a ResourceActionResult.
  * The caller supplies which status code counts as success, so the same result type serves
  * operations with different success codes. Blocked results keep their own Blocked action status.
- * Every other status becomes Failed, with Description copied into ErrorMessage.
+ * Every other status becomes Failed. Blocked and Failed results always get an ErrorMessage:
+ * the Description if it has text, else the Reason, else a text with the status and the UUIDs.
  */
 namespace EvviNo.Hub.DeviceManagementResources.TargetedSystemUpdates.Entities
 {
@@ -28,12 +29,14 @@
         public TargetedSystemUpdateValidationStatusCode Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the reason.
+        /// Gets or sets the reason. It is reported as the error message of a blocked or failed
+        /// result that has no description.
         /// </summary>
         public string Reason { get; set; }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. If it has text, it is reported unchanged as the error
+        /// message of a blocked or failed result.
         /// </summary>
         public string Description { get; set; }
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Updates the ResourceActionResult status based on the TargetedSystemUpdateValidationStatusCode.
+        /// A blocked or failed result also sets an error message, which is never blank.
         /// </summary>
         /// <param name="successCode">The TargetedSystemUpdateValidationStatusCode representing success.</param>
         /// <param name="resourceActionResult">The ResourceActionResult to update.</param>
@@ -62,23 +66,41 @@
                 resourceActionResult.IsSuccessful = true;
                 resourceActionResult.ActionStatus = ResourceActionStatus.SUCCESS;
             }
-            else if (this.Status == TargetedSystemUpdateValidationStatusCode.TargetedSystemUpdateBlocked)
-            {
-                // For a blocked stop request, the ErrorMessage becomes the serialized description
-                // JSON carrying the error code, not plain text.
-                resourceActionResult.IsSuccessful = false;
-                resourceActionResult.ActionStatus = ResourceActionStatus.BLOCKED;
-                resourceActionResult.ErrorMessage = this.Description;
-            }
             else
             {
-                // Every remaining status lands here. For example, QueueForStopTrackingFailed
-                // becomes Failed, and its Description, such as the "not found in Hub cache DB"
-                // text, becomes the error message.
+                // Blocked keeps its own action status. Every remaining status, for example
+                // QueueForStopTrackingFailed, becomes Failed.
                 resourceActionResult.IsSuccessful = false;
-                resourceActionResult.ActionStatus = ResourceActionStatus.FAILED;
-                resourceActionResult.ErrorMessage = this.Description;
+                resourceActionResult.ActionStatus = this.Status == TargetedSystemUpdateValidationStatusCode.TargetedSystemUpdateBlocked
+                    ? ResourceActionStatus.BLOCKED
+                    : ResourceActionStatus.FAILED;
+                resourceActionResult.ErrorMessage = this.BuildErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Builds the error message of a blocked or failed result.
+        /// </summary>
+        /// <returns>The description, else the reason, else a text with the status and the UUIDs.</returns>
+        private string BuildErrorMessage()
+        {
+            // For a blocked stop request, the description is serialized JSON carrying the error
+            // code, not plain text, so it must be passed on without any addition.
+            if (!string.IsNullOrWhiteSpace(this.Description))
+            {
+                return this.Description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Reason))
+            {
+                return this.Reason;
+            }
+
+            // An identifier that was never assigned shows up as the all-zero UUID.
+            return $"Targeted system update ended with status {this.Status} " +
+                $"(UUID: {this.Uuid}, " +
+                $"deployment version UUID: {this.DeploymentVersionUuid}, " +
+                $"external update UUID: {this.ExternalUpdateUuid}).";
         }
     }
 }
